When the application hits an unhandled exception, the error raised in the browser shows only the outermost message, run straight into its stack trace. The exception type is missing, and so is any nested exception, which often holds the real cause. The report should give the type, message and trace of the exception and of each exception nested through InnerException, outermost first and clearly separated, so failures can be diagnosed from the browser alone.

ReportErrorToDOM builds its text from e.ExceptionObject.Message + e.ExceptionObject.StackTrace and passes it to the browser as a script error. That loses two things. The type name never appears, so a terse message says little about what kind of failure it was. InnerException is never read either, so when a wrapper exception arrives, the report describes the wrapper and drops the cause. Message and trace are also joined with nothing in between, so the first stack frame sits on the same line as the message.

Take a TargetInvocationException with the message "Invocation failed" and the trace "   at A.Run()", wrapping an InvalidOperationException with the message "No items" and the trace "   at B.Load()". Today the text is "Invocation failed   at A.Run()", and "No items" is nowhere. With the new code it reads "System.Reflection.TargetInvocationException: Invocation failed", then "   at A.Run()", then "Caused by: System.InvalidOperationException: No items", then "   at B.Load()", each on its own line. A plain Exception with the message "Failed" and no trace gives "Failed" today and "System.Exception: Failed" afterwards, with no dangling line break.

The obvious shortcut is to call ToString() on the exception. I prefer to walk the chain myself, because exception classes can override ToString(), so its content and layout are not fixed. I also want each message directly above its own trace, with the outermost exception first, since that is the one the application actually let escape. The walk sits in a small private static helper, DescribeException, which leaves ReportErrorToDOM concerned only with preparing the text for script and raising it.

The line breaks I add have to be CRLF rather than Environment.NewLine. The next statement replaces "\r\n" with a literal \n so that the text fits in the double-quoted script string, and a break in any other form would not be converted by it. The quote replacement still runs over the whole result, so quotes in nested messages are treated just as those in the outer message are. The fixed prefix "Unhandled Error in Silverlight Application " stays, and so does the empty catch around the reporting. One small shift: if ExceptionObject were null, reading Message would throw and nothing would be reported, whereas the helper returns an empty string and the prefix alone is raised. An exception type that holds several inner exceptions contributes only the one its InnerException property returns, which I accept here.

A test should pin down a single exception with a trace, one without a trace, and a chain of at least three levels, checking the order and that "Caused by: " appears once per nested level. It should also confirm that, for CRLF traces and messages without breaks of their own, no raw line break survives the replacement. The helper is private, so such a test would probably go through the text handed to Eval.

@@ -53,7 +53,7 @@
             {
                 // Quotes become apostrophes and CRLF becomes a literal \n so the text can sit
                 // inside the double-quoted script string below.
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+                string errorMsg = DescribeException(e.ExceptionObject);
                 errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", @"\n");
 
                 // Throwing from script hands the error to the browser's own error reporting; any
@@ -64,5 +64,35 @@
             {
             }
         }
+
+        // Describes the exception and every exception nested inside it, outermost first, each with
+        // its type, message and stack trace. The nested ones often hold the actual cause.
+        private static string DescribeException(Exception exception)
+        {
+            System.Text.StringBuilder description = new System.Text.StringBuilder();
+
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                // Line breaks are written as CRLF, not Environment.NewLine, because CRLF is the
+                // form that ReportErrorToDOM turns into a literal \n.
+                if (description.Length > 0)
+                {
+                    description.Append("\r\nCaused by: ");
+                }
+
+                description.Append(current.GetType().FullName);
+                description.Append(": ");
+                description.Append(current.Message);
+
+                // An exception that was never thrown itself has no stack trace.
+                if (!string.IsNullOrEmpty(current.StackTrace))
+                {
+                    description.Append("\r\n");
+                    description.Append(current.StackTrace);
+                }
+            }
+
+            return description.ToString();
+        }
     }
 }
